Importing an fwu file is all or nothing at the MQP parsing stage. If the parser hits bad data partway through, every media item it had already produced is thrown away and the user gets an empty result, as if nothing in the file were usable. The import should return the media that came out before the error, in their original order. A warning should still be logged, and for a partial import it should say how many items were kept. Files where nothing can be parsed should behave as they do now, including the warning text.

The last stage of Import hands the extracted MQP bytes to the parser and returns parser.Parse(mqp).ToList() from inside a try. The comment there says that an MqpException can be raised while the results are enumerated, so items can already have come out by the time the failure happens. ToList only gives its list back if it reaches the end. When enumeration throws, the list it was building is lost, and the catch block returns a brand new empty one.

The cause is therefore where the results accumulate, not the parsing itself. Take a file whose MQP data holds five media and whose fourth raises MqpException. Three items have been produced, yet the present lines log "Failed to parse fwu file.(mqp data error)" with the file name and return a list of zero. With the list created before the try and filled one item at a time, the same file returns those three items in the order the parser gave them.

I want an explicit foreach that adds to a list declared outside the try. AddRange on that same list looks shorter, but whether it keeps a partial prefix when the source throws is a detail of its implementation that I would rather not lean on. The loop makes the intent plain. The call to Parse has to stay inside the try as well, because the exception might be raised by the call itself before any item is produced, and that case is caught today.

Skipping the damaged item and carrying on with the fifth would be nicer still, but it cannot be done from here. If Parse is an iterator, which the comment suggests, it is finished once it has thrown, and asking it for more yields nothing. Recovery past the bad item would have to live in the parser and would depend on whether the data can be resynchronised. Keeping what came before the error is the part this class can do on its own.

The warning needs some care. The existing text is right when nothing was recovered, so I keep it word for word for a count of zero. If the first item already fails, the caller gets an empty list and the log gets the same line as before. For the three-item example that text would mislead, since it reads as a total failure, so a partial import gets its own wording with the count and the file name. Both are still warnings and both still carry the exception.

What a caller notices is that a damaged file can now give a non-empty list. The return type has no room to mark that list as incomplete, so the log is the only place that says so. I accept that: raising an error instead would break the rule that bad files do not throw out of the import, and a new result type would reach well beyond this problem. The factory creates the service with no constructor arguments, and that keeps working. The earlier stages are a different matter, because a failed read or an FwuException leaves no media to keep, so an empty list remains correct there.

Two things follow from the change. The header comment says an MqpException yields an empty list, which stops being true, so it has to describe the partial result. The method also deserves a short description of what its list means, since that is now less obvious from the signature. With ToList gone I see no remaining need for the System.Linq import, so it goes too.

Tests should pin down three cases: an undamaged file returns all its media in order, a file that fails on a later item returns exactly the items before it, and a file that fails on the first returns an empty list without throwing. The middle case is the one that fails today. It needs a sample whose damage lies after at least one good item, and building one probably means corrupting a known good file. Exceptions of other types raised during parsing are still not caught here, and I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Imports media from an fwu file in three stages: read the whole file, extract the embedded MQP
  * bytes with FwuParser, then parse them with MqpParser tagged as FileType.Fwu. A read failure of
- * any kind, an FwuException or an MqpException is logged as a warning and yields an empty list
- * instead of an error. A null file name throws ArgumentNullException before any work is done.
+ * any kind or an FwuException is logged as a warning and yields an empty list instead of an error.
+ * An MqpException is logged as a warning too, but the media parsed before it are kept, so the
+ * returned list may be partial. A null file name throws ArgumentNullException before any work is
+ * done.
  */
 using Com.Ralvirix.Obdavia.Model.Media;
 using Com.Ralvirix.Obdavia.Model.MQP;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Com.Ralvirix.Obdavia.Service.Import
@@ -26,6 +27,13 @@
         private static readonly string[] _extensions = new[] { "fwu" };
         public IEnumerable<string> SupportedExtensions { get { return _extensions; } }
 
+        /// <summary>
+        /// Imports the media of an fwu file in the order in which they are parsed.
+        /// </summary>
+        /// <returns>
+        /// All media of the file. If the mqp data is damaged, only the media parsed before the
+        /// damage; empty if nothing could be read.
+        /// </returns>
         public List<Media> Import(string fileName)
         {
             if (fileName == null) throw new ArgumentNullException(nameof(fileName));
@@ -52,17 +60,29 @@
             }
             
             var parser = new MqpParser(LocalFileService.GetInstance(), PaperLibraryReader.GetInstance(), FileType.Fwu);
+            var imported = new List<Media>();
             try
             {
-                // ToList runs the parse inside the try, so an MqpException raised while the
-                // results are enumerated is still caught here.
-                return parser.Parse(mqp).ToList();
+                // The results are enumerated inside the try, so an MqpException raised on the way
+                // is still caught here. Adding them one by one keeps the media that were parsed
+                // before the error.
+                foreach (var media in parser.Parse(mqp))
+                {
+                    imported.Add(media);
+                }
             }
             catch(MqpException e)
             {
-                log.Warn(string.Format("Failed to parse fwu file.(mqp data error) [{0}]", fileName), e);
-                return new List<Media>();
+                if (imported.Count == 0)
+                {
+                    log.Warn(string.Format("Failed to parse fwu file.(mqp data error) [{0}]", fileName), e);
+                }
+                else
+                {
+                    log.Warn(string.Format("Fwu file is damaged, only the first {0} media were imported.(mqp data error) [{1}]", imported.Count, fileName), e);
+                }
             }
+            return imported;
         }
     }
 }
